Creating or importing filters only respects a filter group when the group itself is selected. With a filter inside that group selected, New Filter and Import Filters both behave as if no group were chosen, so the result has to be moved by hand. Both commands should use the group the selected item sits in, the nearest one when groups are nested. Selections outside any filter group should behave as they do today.

NewFilter and ImportFilters both find their target with a single cast of tvw.SelectedNode to FilterGroupTreeNode. That works only when the group itself is selected. If the user has just been looking at a filter inside the group, the cast gives null. NewFilter then leaves groupId at 0 when it builds FilterCfgForm, and ImportFilters hands null to filterExport.Import. Neither signals that the group was ignored, and the filters probably end up at the top level of the filters branch.

The tree already holds the answer, because a filter's group should be one of its ancestors. So I start at the selected node and follow Parent until I meet a FilterGroupTreeNode or run out of nodes. Looking only at the immediate parent would cover the plain case, but it would depend on filter nodes never having children of their own that can be selected. Walking up costs one short loop and does not need that assumption. Reading the group from the filter's configuration instead would tie this to how group assignments are stored, and a filter that can be assigned to several groups would leave the choice ambiguous. The position in the tree is what the user is looking at.

Take a group with GroupId 7 that contains one filter. With the filter selected, NewFilter passes 0 to FilterCfgForm today and will pass 7; ImportFilters passes null today and will pass the node for group 7. With the group itself selected, both give group 7 before and after, because the walk tests the selected node first. If group 7 sits inside group 3 and a filter in group 7 is selected, the result is 7, since the nearest group wins.

With no selection GetCurrentDats throws before the loop is reached, as now. For the filters branch node or anything in another branch the result is null, so groupId stays 0 and Import receives null as now, provided no filter group lies above it. GetCurrentDats is still the first call in both methods, so an unconnected server still throws before a dialog opens. The group is also still looked up in ImportFilters only after a file has been chosen. The lookup belongs in one shared method, because two copies of the walk could drift apart and send created and imported filters to different places. The summaries on both commands say the group counts only when it is selected, so they need to change too. Creating a filter group is a separate command, and I leave its placement alone.

A test should pin down the target for five selections: a group, a filter directly in it, a filter in a nested group, the filters branch node, and nothing at all. For the first three it should check both the id given to FilterCfgForm and the node given to Import, so the two commands stay in agreement. It still has to be checked that Import treats a group node the same way whether or not that node is the current selection; since it takes the node as an argument, it probably does.

@@ -201,14 +201,35 @@
 
         #region Filter
         /// <summary>
-        /// Same flow as NewAction. FilterCfgForm gets the group id, which is 0 unless a
-        /// FilterGroupTreeNode is selected.
+        /// Returns the filter group that new or imported filters belong in. This is the selected
+        /// node when it is a filter group, otherwise the nearest filter group above it, or null
+        /// when there is none.
+        /// </summary>
+        FilterGroupTreeNode GetEnclosingFilterGroupTreeNode()
+        {
+            TreeNode node = tvw.SelectedNode;
+            while (node != null)
+            {
+                FilterGroupTreeNode fgtn = node as FilterGroupTreeNode;
+                if (fgtn != null)
+                {
+                    return fgtn;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same flow as NewAction, except that a selection inside a filter group counts as that
+        /// group. FilterCfgForm gets the group id, which is 0 when the selection is not in a
+        /// filter group.
         /// </summary>
         void NewFilter()
         {
             Dats dats = GetCurrentDats();
             uint groupId = 0;
-            FilterGroupTreeNode tn = tvw.SelectedNode as FilterGroupTreeNode;
+            FilterGroupTreeNode tn = GetEnclosingFilterGroupTreeNode();
             if (tn != null) { groupId = tn.GroupId; }
             FilterCfgForm cfgForm = new FilterCfgForm(dats, groupId);
             if (DialogResult.OK == cfgForm.ShowDialog(this))
@@ -352,8 +373,8 @@
         #region Filters
         /// <summary>
         /// The open dialog starts at UserPreferencesDat.ExportDatPath. The chosen file is read
-        /// against the current Dats, and its filters are imported into the selected filter group,
-        /// or with null when no filter group is selected.
+        /// against the current Dats, and its filters are imported into the filter group that is
+        /// selected or that contains the selection, or with null when there is no such group.
         /// </summary>
         void ImportFilters()
         {
@@ -362,7 +383,7 @@
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 FilterExportDat filterExport = new FilterExportDat(dats, dlg.FileName);
-                FilterGroupTreeNode fgtn = tvw.SelectedNode as FilterGroupTreeNode;
+                FilterGroupTreeNode fgtn = GetEnclosingFilterGroupTreeNode();
                 filterExport.Import(fgtn);
             }
         }
